Waves started on the same S4MonsterCreator interfere with each other when they overlap. An earlier wave that is still spawning switches to the later wave's level data and rates, neither wave reports finished until the other's monsters are dead too, and isRunning can read false while a wave is still going. Each wave should spawn from the settings it was started with and invoke its onFinish once its own monsters are dead. isRunning should stay true until the last wave ends, and Stop should still end everything. A wave running alone must behave as today.

The creator lets CreateOneWave be called at any time: the only things that turn a call away are a null map and ban. Nothing there checks whether a wave is already in progress, and StartCoroutine happily runs a second DoCreateMonsters beside the first. So overlapping waves are possible by construction, yet the level data, rates, monster list and running flag those coroutines use sit in single fields on the component: _data, _rEliteMonRate, _rStrengthenRate, _monsters and _isRunning. Every one of them is effectively owned by whichever call touched it last.

The settings are the first problem. Spawning is spread over frames, with one CreateOneMonster per pass and a yield after it, and CreateOneMonster reads the rates and _data._monList from the fields each time. Take wave A with count 5, an _eliteRate of 0.1 and no bonus, and suppose wave B starts with an _eliteRate of 0.4 after A has spawned two monsters. Today A's remaining three are picked from B's monster list and use 0.4 as their elite rate. What should happen is that all five of A's monsters use A's list and 0.1.

The second problem is the finish. Both coroutines add to the same _monsters list and both wait for that list to be empty. If A has one monster left when B brings in five, A cannot invoke its onFinish when its last monster dies, because B's five are still in the list. It works the other way round too: one straggler from A holds B back even when all of B's monsters are dead. The comment on the field states the second half of this openly, but a callback that belongs to one call and depends on another call's monsters is hard to use correctly.

The third problem is the flag. After the waiting loop exits, the coroutine yields one more frame and then sets _isRunning to false. If B starts inside that one frame, CreateOneWave sets the flag to false and B's coroutine sets it to true, and then A resumes and sets it to false again. From that moment isRunning says false while B is spawning, and nothing puts it right until another wave starts. S4NormalBattle branches on isRunning, so a wrong answer there probably changes what the battle does next.

All three have one cause: per-wave state is stored per component. So I want a small private class, MonsterWave, that holds the map, the level data, the count, the two rates, the callback and the wave's own monster list. CreateOneWave computes the rates just as it does now, including the bonus, and hands them over once. The settings are readonly, so nothing started later can replace them. With an _eliteRate of 0.1 and a bonus of 50, the wave carries 0.15 to its last spawn.

I consider simpler routes. Refusing a second wave while one is running would silently drop a call that works today, and S4NormalBattle starts both room waves and a boss-map wave through this method. Queueing would delay spawns that currently begin at once. Passing the data and rates as extra coroutine parameters would cure the settings but leave the shared list and the flag alone. Replacing the flag with a counter would cure only the flag. One object per wave answers all of it, and it also gives Stop something clear to walk through.

For isRunning I keep a list of active waves and report whether it is non-empty. In the gap-frame case, A takes only itself out of the list, B is still there, and isRunning stays true. For a single wave the moment of change is the same as now: true from the first part of the coroutine, false just before the callback. That ordering matters, because a callback may well ask isRunning or start the next wave.

The wave joins the list inside the coroutine, not in CreateOneWave. If Unity refuses to start the coroutine, for instance on an inactive object, the present code leaves the flag false, and registering in the coroutine's first stretch keeps that outcome. StartCoroutine runs up to the first yield immediately, so isRunning is still true when CreateOneWave returns normally.

The timing of the wait should not move. The 0.1 second pause stays, and so does the order of pruning, yielding a frame, testing the list and yielding once more before the finish. A lone wave therefore reports in the same frame as before. The pruning rule is also kept: a monster that is null or whose rIsAlive is false drops out, with the same backwards walk. The pass at the top of the coroutine loses its purpose, since a new wave begins with an empty list.

Stop needs some care. It currently clears the flag first and then cleans up inside a try, so a failure in cleanup still leaves isRunning false. I keep that property by putting a fresh list in _waves before touching any monster. Each wave is then cleaned inside its own try, so an exception in one wave does not leave the monsters of the others standing. The test on role and role.rAi and the Ex_GameObject.to call stay as they are, and stopped waves still never invoke their callbacks.

One consequence deserves attention. If a coroutine dies without Stop, say because the object is deactivated halfway, its wave stays in the list and isRunning remains true until Stop is called. Today the flag also stays true in that case, but a later wave that finishes would reset it. I accept this, because keeping the wave listed means Stop can still find its monsters, and S4NormalBattle does call Stop on the creator.

Init currently stores its data argument in _data, which CreateOneWave overwrites before any monster is made. With the data living in the wave, that assignment has no reader, so the field goes. The Init signature stays exactly as it is, because S4NormalBattle passes both arguments. The public surface is otherwise unchanged: CreateOneWave takes the same parameters with the same optional callback, and onMonDeadEvent, ban and Stop keep their names.

What a caller can notice is limited to overlap. A room's callback can now arrive while monsters from another wave are alive, and isRunning can be true inside a callback if a second wave is in progress. A caller that relied on onFinish meaning that no monster is left anywhere would have to check isRunning as well. I think that is the more honest split, but the callback in S4NormalBattle is worth checking against it.

A test should start two waves with different level data a couple of frames apart and assert that each spawns only from its own list. It should then kill the first wave's monsters and expect only the first callback, with isRunning still true, and after that kill the rest and expect the second callback and false. A second case should start a wave in the single frame before the first one finishes and check that isRunning never drops. A third should call Stop with two waves active and expect no callbacks and isRunning false. A lone wave with count 0 should still finish on its own.

@@ -1,10 +1,10 @@
 /*
- * Spawns waves of monsters on a tile map, one per frame, then waits until every tracked monster is
- * dead before reporting the wave finished. Init resets per-level settings, including whether
+ * Spawns waves of monsters on a tile map, one per frame, then waits until every monster of the
+ * wave is dead before reporting it finished. Init resets per-level settings, including whether
  * elites may appear at all; an active S4NoEliteBuff shop buff turns them off. CreateOneWave
  * derives this wave's elite and strengthen rates from the level data and starts the spawning
- * coroutine. Spawned monsters are kept in a list shared across waves, and that list is pruned of
- * dead entries. Each monster's death raises onMonDeadEvent.
+ * coroutine. Waves may overlap: each keeps its own settings and its own list of monsters, which
+ * is pruned of dead entries. Each monster's death raises onMonDeadEvent.
  */
 using CommonCode;
 using System;
@@ -22,14 +22,57 @@
 		public bool ban;
 		S4BattleManager _battleManager;
 		/// <summary>
-		/// Survives across waves, so monsters still alive from an earlier wave also keep a later
-		/// wave's coroutine waiting.
-		/// </summary>
-		List<JalmeDex.Game_Role> _monsters = new List<JalmeDex.Game_Role>();
-		float _rEliteMonRate, _rStrengthenRate;
-		JalmeDex.Data_Level _data;
-		public bool isRunning { get { return _isRunning; } }
-		bool _isRunning;
+		/// The state of one CreateOneWave call. Settings are fixed at the start and monsters are
+		/// tracked per wave, so overlapping waves do not affect each other.
+		/// </summary>
+		class MonsterWave {
+			public readonly JalmeDex.Game_TileMap map;
+			public readonly JalmeDex.Data_Level data;
+			public readonly int count;
+			public readonly float eliteMonRate;
+			public readonly float strengthenRate;
+			public readonly Action onFinish;
+			readonly List<JalmeDex.Game_Role> _monsters = new List<JalmeDex.Game_Role>();
+			public bool hasMonster { get { return _monsters.Count != 0; } }
+			public MonsterWave(JalmeDex.Game_TileMap map, JalmeDex.Data_Level data, int count, float eliteMonRate, float strengthenRate, Action onFinish) {
+				this.map = map;
+				this.data = data;
+				this.count = count;
+				this.eliteMonRate = eliteMonRate;
+				this.strengthenRate = strengthenRate;
+				this.onFinish = onFinish;
+			}
+			public void AddMonster(JalmeDex.Game_Role mon) {
+				_monsters.Add(mon);
+			}
+			public void RemoveDeadMonsters() {
+				//check死亡怪物
+				for (int i = _monsters.Count - 1; i >= 0; i--) {
+					// Walking backwards lets RemoveAt drop entries without shifting the ones still
+					// to be checked.
+					JalmeDex.Game_Role mon = _monsters[i];
+					if (mon == null || !mon.rIsAlive) {
+						_monsters.RemoveAt(i);
+					}
+				}
+			}
+			public void ClearMonsters() {
+				foreach (JalmeDex.Game_Role role in _monsters) {
+					if (role != null && role.rAi != null) {
+						Ex_GameObject.to(role, true);
+					}
+				}
+				_monsters.Clear();
+			}
+		}
+		/// <summary>
+		/// Every wave from its first spawn until just before its onFinish is invoked.
+		/// </summary>
+		List<MonsterWave> _waves = new List<MonsterWave>();
+		/// <summary>
+		/// True while at least one wave is still spawning or waiting for its monsters to die.
+		/// </summary>
+		public bool isRunning { get { return _waves.Count != 0; } }
 		void Awake() {
 			_battleManager = GetComponent<S4BattleManager>();
 		}
@@ -44,7 +87,6 @@
 		/// </summary>
 		float _elitMonAddPecent;
 		public void Init(JalmeDex.Data_Level data, int gpIndex) {
-			_data = data;
 			ban = false;
 			_hasElit = true;
 			if (Season4Data.Data.IsActiveShopBuff<S4NoEliteBuff>()) {
@@ -60,52 +102,43 @@
 			if (ban) {
 				return;
 			}
-			_data = data;
 			// Example: an _eliteRate of 0.1 with a bonus of 50 gives 0.1 * 1.5 = 0.15.
-			_rEliteMonRate = _data._eliteRate * (1 + _elitMonAddPecent * 0.01f);
-			_rStrengthenRate = _data._strengthenRate;
+			float eliteMonRate = data._eliteRate * (1 + _elitMonAddPecent * 0.01f);
+			MonsterWave wave = new MonsterWave(map, data, count, eliteMonRate, data._strengthenRate, onFinish);
 			// StartCoroutine runs the coroutine up to its first yield at once, so isRunning is
-			// already true again when this method returns.
-			_isRunning = false;
-			StartCoroutine(DoCreateMonsters(map, count, onFinish));
+			// already true when this method returns.
+			StartCoroutine(DoCreateMonsters(wave));
 		}
 		public void Stop() {
 			StopAllCoroutines();
-			// Any exception during cleanup is swallowed, so Stop does not throw to its caller.
-			try {
-				_isRunning = false;
-				foreach (JalmeDex.Game_Role role in _monsters) {
-					if (role != null && role.rAi != null) {
-						Ex_GameObject.to(role, true);
-					}
-				}
-				_monsters.Clear();
-			} catch {
+			// Swapped out first, so isRunning is false even if the cleanup below fails.
+			List<MonsterWave> stoppedWaves = _waves;
+			_waves = new List<MonsterWave>();
+			foreach (MonsterWave wave in stoppedWaves) {
+				// Any exception during cleanup is swallowed, so Stop does not throw to its caller
+				// and the other waves are still cleaned up.
+				try {
+					wave.ClearMonsters();
+				} catch {
+				}
 			}
 		}
 		void OnMonDead(JalmeDex.Game_Role role) {
 			onMonDeadEvent?.Invoke();
 		}
-		IEnumerator DoCreateMonsters(JalmeDex.Game_TileMap map, int count, Action onFinish) {
-			_isRunning = true;
-
-			//check死亡怪物
-			for (int i = _monsters.Count - 1; i >= 0; i--) {
-				// Walking backwards lets RemoveAt drop entries without shifting the ones still to
-				// be checked.
-				JalmeDex.Game_Role mon = _monsters[i];
-				if (mon == null || !mon.rIsAlive) {
-					_monsters.RemoveAt(i);
-				}
-			}
-			for (int i = 0; i < count; i++) {
+		IEnumerator DoCreateMonsters(MonsterWave wave) {
+			// Registered here and not by the caller, so a coroutine that never starts leaves no
+			// wave behind.
+			_waves.Add(wave);
+
+			for (int i = 0; i < wave.count; i++) {
 				// A failed spawn is swallowed and a null result is skipped, so a wave can end up
 				// with fewer than count monsters.
 				try {
-					JalmeDex.Game_Role mon = CreateOneMonster(map);
+					JalmeDex.Game_Role mon = CreateOneMonster(wave);
 					if (mon != null) {
 						Season2.ASingleton<S4BattleManager>.instance.AddMonBuff(mon);
-						_monsters.Add(mon);
+						wave.AddMonster(mon);
 						mon.rEvtManager._onDead += (role, skill) => {
 							OnMonDead(mon);
 						};
@@ -120,19 +153,14 @@
 
 			//怪物全杀掉之后才会走下去
 			do {
-				//check死亡怪物
-				for (int i = _monsters.Count - 1; i >= 0; i--) {
-					JalmeDex.Game_Role mon = _monsters[i];
-					if (mon == null || !mon.rIsAlive) {
-						_monsters.RemoveAt(i);
-					}
-				}
-				// Polled once per frame until the list is empty.
+				wave.RemoveDeadMonsters();
+				// Polled once per frame until this wave's own list is empty.
 				yield return null;
-			} while (_monsters.Count != 0);
+			} while (wave.hasMonster);
 			yield return null;//first out to the end
-			_isRunning = false;
-			onFinish?.Invoke();
+			// Only this wave ends here; isRunning stays true while another one is active.
+			_waves.Remove(wave);
+			wave.onFinish?.Invoke();
 		}
 		/// <summary>
 		/// Tries up to 150 random ground grids for one whose misc object is not tagged as a map
@@ -153,13 +181,13 @@
 			}
 			return grid;
 		}
-		JalmeDex.Game_Role CreateOneMonster(JalmeDex.Game_TileMap map) {
+		JalmeDex.Game_Role CreateOneMonster(MonsterWave wave) {
 			if (JalmeDex.Game_Level.rwInst == null) {
 				return null;
 			}
-			float eliteRate = _rEliteMonRate;
-			float strengthenRate = _rStrengthenRate;
-			JalmeDex.Data_Level_MonPack[] monList = _data._monList;
+			float eliteRate = wave.eliteMonRate;
+			float strengthenRate = wave.strengthenRate;
+			JalmeDex.Data_Level_MonPack[] monList = wave.data._monList;
 			if (monList == null || monList.Length == 0) {
 				return null;
 			}
@@ -172,7 +200,7 @@
 			if (prefab == null) {
 				return null;
 			}
-			JalmeDex.Game_TileMap_Grid grid = RandGetPos(map);
+			JalmeDex.Game_TileMap_Grid grid = RandGetPos(wave.map);
 			JalmeDex.MonType monType = JalmeDex.MonType.Normal;
 			//再次随机？
 			if (_hasElit) {
